When the voluntary auto refund looks its tickets up by number, any ticket it cannot load is left out and the rest are still refunded. A caller who needs all the tickets refunded together or not at all cannot ask for that. Let callers opt in to having the run fail, with an error naming the tickets that could not be loaded, before any refund starts. Without opting in, nothing should change.

When FilteredTickets is empty, OnDoAsync walks TicketNumbers and tries to load each ticket from the booking. There are two ways for a number to fall out: no ticket in the booking has that number, which is logged as an error and skipped, or GetTicketAsync gives back null, which is dropped without a word. Either way the shorter list is stored in FilteredTickets and goes on to RefundTicketsAsync. Skipping is a reasonable default, but a refund moves money, and a caller who checked a group of tickets has no setting to say that a partial refund is worse than none.

I add a settable bool, RequireAllTickets, beside the other flags. A bool property starts as false, so the agent code that builds this action from a check result compiles as it does today and keeps the skipping behaviour. A constructor parameter would also work, but the flags here are already public settable properties, and an object initializer is enough to turn this one on. The loop now collects every number that yields no ticket, from both paths, and after the loop the action throws InvalidOperationException if the flag is set and that collection is not empty. Checking after the loop rather than at the first failure lets the message name all the missing tickets at once.

Take TicketNumbers of "A1" and "A2" where the booking only has "A1". Today FilteredTickets becomes the one ticket for "A1" and RefundTicketsAsync is called with it. With the flag off, that stays so. With it on, the run ends with "Refund not started, tickets not loaded: A2" and RefundTicketsAsync is never reached. If "A2" is in the booking but its full ticket comes back null, the outcome is the same in each case, except that no error is logged for it.

The position of the throw matters. FilteredTickets is stored back, and a non-empty value makes a later run skip the lookup, so storing a partial list before failing would let a retry slip past the check and refund only "A1". Throwing first leaves FilteredTickets empty, and the next run looks everything up again. I considered comparing TicketNumbers with the numbers of the loaded tickets instead, but that relies on the full ticket carrying exactly the same number text, and it would also need care around the stored list. The check covers only the lookup; when tickets are already present in FilteredTickets, the flag has no effect, and the property's comment says so.

Tests should pin down four cases: flag off with one number missing still passes the remaining ticket on; flag on with a number absent from the booking throws, names it and leaves FilteredTickets empty; flag on with a null full ticket does the same; flag on with everything found proceeds as usual. How the base class turns an exception from OnDoAsync into an action state still has to be checked; it probably ends as a failed action.

@@ -48,6 +48,10 @@
         public bool AllowRefundWithPenalty { get; set; }
         public bool AllowSubstituteByIata { get; set; }
         public bool SuppressFareRefund { get; set; }
+        // When set, every ticket looked up by number must be loaded, otherwise the action throws
+        // before any refund starts. Off by default, so missing tickets are skipped. It has no
+        // effect when FilteredTickets is already filled, because no lookup is made then.
+        public bool RequireAllTickets { get; set; }
 
         protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, Travel.DataFabric.Gds.GdsSession session, BrivoLio.DataContext context, CancellationToken ct)
         {
@@ -61,21 +65,34 @@
             if (FilteredTickets.Length == 0)
             {
                 var tickets = new List<GdsTicket>();
+                var missingNumbers = new List<string>();
                 var allTinyTickets = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
                 foreach (var ticketNumber in TicketNumbers)
                 {
                     var tiny = allTinyTickets.FirstOrDefault(x => x.TicketNo == ticketNumber);
                     // A number missing from the booking is logged and skipped, and a null full
-                    // ticket is dropped, so FilteredTickets can be shorter than TicketNumbers.
+                    // ticket is dropped, so FilteredTickets can be shorter than TicketNumbers
+                    // unless RequireAllTickets is set.
                     if (tiny == null)
+                    {
                         Logger.Error("No ticket {TicketNo} in GdsBooking", ticketNumber);
+                        missingNumbers.Add(ticketNumber);
+                    }
                     else
                     {
                         var t = await tiny.GetTicketAsync(context, false, ct).ConfigureAwait(false);
                         if (t != null)
                             tickets.Add(t);
+                        else
+                            missingNumbers.Add(ticketNumber);
                     }
                 }
+
+                // This must come before the tickets are stored back: a stored partial list would
+                // make a later run skip the lookup and, with it, this check.
+                if (RequireAllTickets && missingNumbers.Count > 0)
+                    throw new InvalidOperationException(
+                        "Refund not started, tickets not loaded: " + string.Join(", ", missingNumbers));
 
                 // The tickets are stored back, so a later run skips this lookup unless none were
                 // found.
